The soft-key panel for the second external trigger always opens with both keys, level first and slope second. A setup where the trigger level is fixed, or is set somewhere else, still gets a live level key that the user can press and change. Code that opens the panel should be able to ask for it without the level key. In that case the slope key should take the first position, so that no gap is left at the top. Anyone who opens the panel as they do today must get exactly the same two keys in the same places.

The panel has one constructor, which takes the data dictionary, loads the resources and calls InitializeSoftkeys. That method creates the level key unconditionally, marks it visible and user-enabled, binds it to "List Seq Ext2 Trig Level" and adds it at position 0. The slope key then goes in at a hard-coded position 1. Nothing passed in can influence which keys appear, so a screen where only the edge choice makes sense still offers a level entry that writes to the level parameter.

The choice has to be known while the keys are being built, because everything happens during construction. I therefore want a second constructor that takes a showLevel flag next to the dictionary, and the existing constructor forwards to it with true. The flag goes to InitializeSoftkeys as an argument. A field would hold it for the life of the panel although it matters only once, and a property set afterwards would arrive when both keys are already added and positioned.

I prefer an overload to an optional parameter on the existing constructor. The trigger setup panel opens this one by handing its type and its own ConstructorArgs to a SoftPanelActivationInfo, so the instance is probably created by reflection from that argument array. Reflection does not normally fill in default values for missing arguments, and an optional parameter could break that route while still compiling. With a real constructor for the dictionary alone, the same arguments keep finding the same signature. The two signatures differ in argument count, so there should be no ambiguity between them.

The code also suggests a cheaper route, since the level key already has Visible and UserEnabled, and either could simply follow the flag. Disabling the key would still show it, which is not what is wanted. Hiding it would leave an invisible key occupying position 0, with slope still at position 1, and whether the panel closes such a gap is something I would have to check. Not creating the key at all is clearer: it never enters the panel, and the level entry is not looked up in the dictionary for a panel that has no use for it.

Two concrete cases show the effect. Constructing with only the dictionary gives level at position 0 and slope at position 1 under the present lines, and it gives the same under the new ones, because the flag is true and the conditional position evaluates to 1. Passing the dictionary and false is not possible today, as no constructor accepts it. With the new lines it gives a single key, slope, at position 0, still bound to "List Seq Ext2 Trig Slope" and still with help context 35208. Name, Title and the panel's own help context are the same in both forms, since the panel still describes the same input.

In the short form m_TrigLevel stays null. The level block is where the key is configured and added, and all of that sits inside the condition, so the slope setup does not depend on it. Two comments need attention as well. The header describes fixed positions for both keys and should mention the variant, and the remark above Name says that both keys have been added by then, which is no longer always so. Offering the option does not switch any screen over to it; a caller that wants the short panel has to pass false itself.

A test should pin down three things. The one-argument form yields two keys at positions 0 and 1 with their present bindings. The form with false yields exactly one key, the slope key at position 0. The form with true matches the one-argument form. It is also worth opening the panel once through the trigger setup branch, to confirm that activation still picks the one-argument constructor now that there are two.

@@ -1,7 +1,8 @@
 /*
  * Builds the soft-key panel for the second external trigger input of the list sequencer. A level
  * key at position 0 is bound to "List Seq Ext2 Trig Level", and a two-state slope key at position
- * 1 is bound to "List Seq Ext2 Trig Slope".
+ * 1 is bound to "List Seq Ext2 Trig Slope". A caller may leave the level key out, in which case
+ * the slope key moves up to position 0.
  */
 using System.Resources;
 using Agilent.SA.Application;
@@ -19,25 +20,35 @@
         private IActiveFunctionSoftKeyInfo m_TrigLevel;
         private IRotarySoftKeyInfo m_TrigSlope;
         public Ext2TriggerSoftPanelInfo(IDataDictionary _dataDictionary)
+            : this(_dataDictionary, true)
+        {
+        }
+
+        // Pass false for showLevel to build the panel with the slope key only, for setups where
+        // the trigger level is fixed or is set elsewhere.
+        public Ext2TriggerSoftPanelInfo(IDataDictionary _dataDictionary, bool showLevel)
             : base(_dataDictionary)
         {
             m_ResourceManager = new ResourceManager(typeof(FlexCapMeasSetupPanelInfo));
-            InitializeSoftkeys();
+            InitializeSoftkeys(showLevel);
         }
 
-        private void InitializeSoftkeys()
+        private void InitializeSoftkeys(bool showLevel)
         {
-            m_TrigLevel = SoftKeyInfoFactory.CreateInstance(m_TrigLevel);
-            m_TrigLevel.LabelText1 = m_ResourceManager.GetString("TrigLevel");
-            m_TrigLevel.ButtonStyle = ActiveFunctionStyle.KeyWindow;
-            m_TrigLevel.KeyState = SoftKeyStates.Normal;
-            m_TrigLevel.Position = 0;
-            m_TrigLevel.UserEnabled = true;
-            m_TrigLevel.Visible = true;
-            // The as cast yields null when the entry is not an IParameter.
-            m_TrigLevel.SelectedDataParameter = _dataDictionary["List Seq Ext2 Trig Level"] as IParameter;
-            m_TrigLevel.HelpContext = 35209;
-            Add(m_TrigLevel);
+            if (showLevel)
+            {
+                m_TrigLevel = SoftKeyInfoFactory.CreateInstance(m_TrigLevel);
+                m_TrigLevel.LabelText1 = m_ResourceManager.GetString("TrigLevel");
+                m_TrigLevel.ButtonStyle = ActiveFunctionStyle.KeyWindow;
+                m_TrigLevel.KeyState = SoftKeyStates.Normal;
+                m_TrigLevel.Position = 0;
+                m_TrigLevel.UserEnabled = true;
+                m_TrigLevel.Visible = true;
+                // The as cast yields null when the entry is not an IParameter.
+                m_TrigLevel.SelectedDataParameter = _dataDictionary["List Seq Ext2 Trig Level"] as IParameter;
+                m_TrigLevel.HelpContext = 35209;
+                Add(m_TrigLevel);
+            }
 
             m_TrigSlope = SoftKeyInfoFactory.CreateInstance(m_TrigSlope);
             m_TrigSlope.ButtonStyle = RotaryStyle.OnOff;
@@ -47,12 +58,13 @@
             m_TrigSlope.AddElement(m_ResourceManager.GetString("Pos"), Slope.Positive);
             m_TrigSlope.AddElement(m_ResourceManager.GetString("Neg"), Slope.Negative);
             m_TrigSlope.SelectedEnumParameter = _dataDictionary["List Seq Ext2 Trig Slope"] as IEnumParameter;
-            m_TrigSlope.Position = 1;
+            // Without the level key the slope key takes the first position.
+            m_TrigSlope.Position = showLevel ? 1 : 0;
             m_TrigSlope.HelpContext = 35208;
             Add(m_TrigSlope);
 
             // The panel's Name, Title and HelpContext are set at the end of InitializeSoftkeys,
-            // after both keys have been added, and not in the constructor.
+            // after the keys have been added, and not in the constructor.
             Name = "Ext2TriggerPanel";
             Title = m_ResourceManager.GetString("External2");
             HelpContext = 35207;
